A list built by this component creates one child for every data entry, however long the data is and however few rows fit on screen. Callers already say how many rows are visible, but that number has no effect. Long lists therefore pay for clones nobody sees.

Let a list opt in to keeping only the children around the visible part and reusing them while the player scrolls. Scroll range, jumping to an entry and the selection marker must still work over the whole data. An off-screen entry may then have no child to look up. Lists that do not opt in must behave as they do today.

The cost sits in Build. Its loop runs from zero to count, and for every index it takes a free clone or makes a new one from Target, activates it, records it and calls the update callback. Nothing in that loop asks whether the entry can be seen. CreateItemsList takes a visible row count, yet nothing uses it, so the caller supplies exactly the information needed and the list ignores it.

Take a list with a cell size of (0, -55), ten visible rows, one item per line and 100 entries. Today that makes 100 clones and 100 callback calls on creation, and each refresh runs all 100 callbacks again. Only about eleven rows can touch the visible area at once, so most of the work is for rows outside it.

I want this to be opt-in. GetDicItem and GetItemsByIndex are used by other screens, and VIPUINew fetches an item by level straight from the list. A screen written on the assumption that every index has a child would start getting null. A public RecycleItems field that defaults to false leaves existing screens alone, and each long list can be switched over once its callers are checked.

The visible position can be read back from what ResetPosition already does. It moves the view by the negated item position and sets the panel's clip offset to that position. Dividing the clip offset by the cell size along the scroll direction therefore gives the line at the start of the view. The cell height is negative for a list that grows downwards and the offset is negative too, so the quotient comes out positive. This relies on the list beginning at clip offset zero, which ResetPosition assumes as well.

The less obvious problem is the scroll range. The scroll view most likely derives its bounds from the widgets that exist, so a bare window of rows would make it believe the content ends there. I could invalidate the bounds after each shift, but scroll bars would still measure only the window. Keeping the first and last lines alive at all times is simpler: the content spans its full extent whichever middle rows exist, at the price of two extra lines.

The middle window is the visible line count plus three: one because a partly scrolled view touches an extra line, and one spare at each end. The spares matter because I check the offset in LateUpdate, and the scroll view may move after my check in the same frame. A slow drag then shows a spare row instead of a gap. A very fast fling could still outrun it for a frame, which I accept.

I clamp the window strictly between the pinned lines, so it never overlaps them. The number of live clones therefore stays constant while scrolling, and a shift only has to reassign clones. If the window were allowed to cover the first line, the count would grow and shrink near the ends, and I would have to hide or destroy clones mid-drag, possibly the very one under the finger.

With the same 100 entries and recycling on, the window is 13 lines. At offset zero the computed start is -1, which clamps to 1, so indices 0, 1 to 13 and 99 are alive: 15 clones. At offset -1100 the start line is 19, so 0, 19 to 31 and 99 are alive, while rows 20 to 30 are what can be seen. Moving on to -1155 frees only the clone for 19, which becomes 32 with a single callback call.

Short lists should not take this path. If the total number of lines is no more than the window plus the two pinned lines, everything is built as before; for ten visible rows that means up to 15 lines. The same fallback applies when there is no scroll view or panel, or when the cell size along the scroll axis is zero and the division would be meaningless.

Rebinding a clone to another index asks nothing new of the callbacks. Build already hands free clones to whatever indices come next, so an update callback has to overwrite old content already. I move the naming, positioning, activation, map entry and callback into one helper, in the same order, so that a full build and a scroll shift treat an item identically.

ResetPosition has to shift the window at once instead of waiting for LateUpdate. Its listeners run straight afterwards and may well look up the item they jumped to. With the shift done right after the clip offset changes, that item exists by the time they run, provided the index is within the data.

The selection marker needs care. ChangeSelectAction looks up a child by name, and a missing child hides the marker. For a recycled list, entry 50 may simply have no clone while the top is showing, and hiding the marker would be wrong. When no child is found but the index lies in the current data, I place the marker at the position computed from the index, transformed to world space. "-1" falls outside the data and still hides it. Because the position depends on the index alone, the marker stays right when a clone later moves in beneath it.

DestroyItems must also turn the window off, otherwise the next scroll would find missing rows and clone them again. A later refresh works the window out afresh. One small side effect for every list is that the surplus loop now starts at the number of live indices, so a negative count simply empties the list instead of indexing free below zero.

A test should pin down several things. With recycling off, 100 entries still give 100 clones with callbacks in ascending order. With it on, 100 entries and ten visible rows give 15 clones at every offset, including both ends, and the map always holds the first and last index. A jump to 50 should make that item available inside the reposition listener, selecting an unbuilt entry should show the marker at its computed place, and scrolling after DestroyItems should create nothing. Several items per line with an incomplete last line deserves its own case, since liveness is decided by line and not by item.

@@ -5,6 +5,8 @@
  * maps the live children to their current indices. Positions come from the cell size and items per
  * line, laid out along the scroll view's direction. Listener lists run after create, refresh and
  * reposition, and an optional sibling named Select marks the chosen item.
+ * With RecycleItems set, a long list keeps children only for the lines around the visible part
+ * plus its first and last line, and moves them to other indices while the view scrolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
 	//裁剪偏移
 	public Vector4 GetOffset;
+
+	/// <summary>
+	/// When set, only the lines near the visible part get a child, and children are reused while
+	/// scrolling. GetDicItem and GetItemsByIndex then know only the entries that have a child now.
+	/// Read on each create or refresh.
+	/// </summary>
+	public bool RecycleItems = false;
 
 	/// <summary>
 	/// CreateFinish runs after CreateItemsList, RefreshFinish after RefreshList and resetPosFinish
@@ -41,6 +50,20 @@
 	private updateItem _update;
 	private GameObject _select;
 
+	//可见行之外多保留的行数: 半行一行, 前后各备一行
+	private const int SpareLines = 3;
+
+	private int _showLines = 1;
+	//当前数据范围及其首末行
+	private int _start;
+	private int _count;
+	private int _topLine;
+	private int _bottomLine;
+	//循环复用状态: 窗口从 _firstLine 行开始
+	private bool _windowed;
+	private int _firstLine;
+	private UIScrollView _view;
+
 	//列表项与其数据下标
 	public Dictionary<GameObject, int> GetDicItem
 	{
@@ -73,6 +96,12 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// Follows drags, momentum and springs alike, since all of them move the clip offset.
+		ShiftWindow();
+	}
+
 	public void CreateItemsList(Vector2 cellSize, int showCount, int count, updateItem update)
 	{
 		CreateItemsList(cellSize, 1, showCount, count, update);
@@ -84,6 +113,7 @@
 		_cellSize = cellSize;
 		// lineCount below 1 is raised to 1 so the division in ItemPosition stays valid.
 		_lineCount = Mathf.Max(1, lineCount);
+		_showLines = Mathf.Max(1, showLines);
 		_update = update;
 		if (Target != null)
 		{
@@ -102,8 +132,8 @@
 	//显示下标 start 起的 count 项
 	public void RefreshList(int start, int count)
 	{
-		// Existing clones are reused, so a refresh with the same count creates or destroys
-		// nothing.
+		// Existing clones are reused, so a refresh with the same start and count creates or
+		// destroys nothing.
 		Build(start, count);
 		Call(RefreshFinish);
 	}
@@ -124,10 +154,16 @@
 			Vector3 pos = ItemPosition(Mathf.Max(0, index));
 			view.transform.localPosition = -pos;
 			view.panel.clipOffset = new Vector2(pos.x, pos.y);
+			// Shifted now, not in LateUpdate, so the listeners below can find the item.
+			ShiftWindow();
 		}
 		Call(resetPosFinish);
 	}
 
+	/// <summary>
+	/// Returns null for an entry without a child, which in a recycled list includes entries far
+	/// from the visible part; ResetPosition(index) brings such an entry in.
+	/// </summary>
 	public GameObject GetItemsByIndex(int index)
 	{
 		foreach (KeyValuePair<GameObject, int> pair in _items)
@@ -149,8 +185,13 @@
 		{
 			return;
 		}
-		// A name with no matching child, such as "-1", finds nothing and hides the marker.
-		MoveSelect(transform.Find(name));
+		// A name that is neither a child nor an index of the data, such as "-1", hides the marker.
+		int index;
+		if (!int.TryParse(name, out index))
+		{
+			index = -1;
+		}
+		MoveSelect(transform.Find(name), index);
 	}
 
 	public void ListChangeSelectAction(int index)
@@ -160,17 +201,23 @@
 			return;
 		}
 		GameObject item = GetItemsByIndex(index);
-		MoveSelect(item != null ? item.transform : null);
-	}
-
-	private void MoveSelect(Transform item)
-	{
-		_select.SetActive(item != null);
+		MoveSelect(item != null ? item.transform : null, index);
+	}
+
+	private void MoveSelect(Transform item, int index)
+	{
+		// In a recycled list an entry can be valid and still have no child at the moment.
+		bool offWindow = item == null && _windowed && index >= _start && index < _start + _count;
+		_select.SetActive(item != null || offWindow);
 		if (item != null)
 		{
 			// World position is used so the marker can sit outside this list's transform.
 			_select.transform.position = item.position;
 		}
+		else if (offWindow)
+		{
+			_select.transform.position = transform.TransformPoint(ItemPosition(index));
+		}
 	}
 
 	//回到列表顶端
@@ -182,6 +229,8 @@
 
 	public void DestroyItems()
 	{
+		// Without this the next scroll would clone the window again.
+		_windowed = false;
 		foreach (GameObject item in _items.Keys)
 		{
 			if (item != null)
@@ -200,15 +249,91 @@
 		int line = index / _lineCount;
 		int col = index % _lineCount;
 		UIScrollView view = ScrollView;
-		if (view != null && view.movement == UIScrollView.Movement.Horizontal)
+		if (IsHorizontal(view))
 		{
 			return new Vector3(line * _cellSize.x, col * _cellSize.y, 0f);
 		}
 		return new Vector3(col * _cellSize.x, line * _cellSize.y, 0f);
 	}
 
+	private static bool IsHorizontal(UIScrollView view)
+	{
+		return view != null && view.movement == UIScrollView.Movement.Horizontal;
+	}
+
+	//数据行数超过窗口加首末两行时才循环复用
+	private bool CanRecycle()
+	{
+		if (!RecycleItems || _count <= 0)
+		{
+			return false;
+		}
+		_view = ScrollView;
+		if (_view == null || _view.panel == null)
+		{
+			return false;
+		}
+		// FirstLine divides by the cell size along the scroll direction.
+		float size = IsHorizontal(_view) ? _cellSize.x : _cellSize.y;
+		if (Mathf.Approximately(size, 0f))
+		{
+			return false;
+		}
+		return _bottomLine - _topLine + 1 > _showLines + SpareLines + 2;
+	}
+
+	//由裁剪偏移反算窗口的第一行
+	private int FirstLine()
+	{
+		Vector2 offset = _view.panel.clipOffset;
+		float line = IsHorizontal(_view) ? offset.x / _cellSize.x : offset.y / _cellSize.y;
+		// The window stays strictly between the first and last line, which are always alive, so
+		// the number of live lines never changes while scrolling.
+		return Mathf.Clamp(Mathf.FloorToInt(line) - 1, _topLine + 1,
+			_bottomLine - (_showLines + SpareLines));
+	}
+
+	private bool IsLive(int index)
+	{
+		if (!_windowed)
+		{
+			return true;
+		}
+		int line = index / _lineCount;
+		// The first and last line keep the content at its full extent for the scroll view.
+		if (line == _topLine || line == _bottomLine)
+		{
+			return true;
+		}
+		return line >= _firstLine && line < _firstLine + _showLines + SpareLines;
+	}
+
+	//需要有子物体的下标, 升序
+	private List<int> LiveIndices()
+	{
+		List<int> indices = new List<int>();
+		for (int i = _start; i < _start + _count; i++)
+		{
+			if (IsLive(i))
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+
 	private void Build(int start, int count)
 	{
+		_start = start;
+		_count = count;
+		_topLine = start / _lineCount;
+		_bottomLine = (start + count - 1) / _lineCount;
+		_windowed = CanRecycle();
+		if (_windowed)
+		{
+			_firstLine = FirstLine();
+		}
+		List<int> indices = LiveIndices();
 		List<GameObject> free = new List<GameObject>();
 		foreach (GameObject item in _items.Keys)
 		{
@@ -221,38 +346,75 @@
 		// are handed out in their previous order.
 		free.Sort((a, b) => _items[a].CompareTo(_items[b]));
 		_items.Clear();
-		for (int i = 0; i < count; i++)
-		{
-			GameObject item;
-			if (i < free.Count)
-			{
-				item = free[i];
-			}
-			else
-			{
-				// The clone copies Target's inactive state, hence the SetActive below.
-				item = NGUITools.AddChild(gameObject, Target);
-			}
-			int index = start + i;
-			item.name = index.ToString();
-			item.transform.localPosition = ItemPosition(index);
-			item.SetActive(true);
-			// Name, position and map entry are set before the update callback so it can find the
-			// item by index or name.
-			_items.Add(item, index);
-			if (_update != null)
-			{
-				_update(item, index);
-			}
-		}
-		// Clones beyond the new count are unparented and destroyed.
-		for (int i = count; i < free.Count; i++)
+		for (int i = 0; i < indices.Count; i++)
+		{
+			FillItem(TakeItem(free, i), indices[i]);
+		}
+		// Clones beyond the number needed are unparented and destroyed.
+		for (int i = indices.Count; i < free.Count; i++)
 		{
 			free[i].transform.parent = null;
 			Destroy(free[i]);
 		}
 	}
 
+	//滚动后把离开窗口的项移到新进入的下标
+	private void ShiftWindow()
+	{
+		if (!_windowed)
+		{
+			return;
+		}
+		int first = FirstLine();
+		if (first == _firstLine)
+		{
+			return;
+		}
+		_firstLine = first;
+		List<int> missing = LiveIndices();
+		List<GameObject> free = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, int> pair in _items)
+		{
+			// Remove succeeds for an index that stays alive; its item is left untouched.
+			if (pair.Key != null && !missing.Remove(pair.Value))
+			{
+				free.Add(pair.Key);
+			}
+		}
+		foreach (GameObject item in free)
+		{
+			_items.Remove(item);
+		}
+		for (int i = 0; i < missing.Count; i++)
+		{
+			FillItem(TakeItem(free, i), missing[i]);
+		}
+	}
+
+	private GameObject TakeItem(List<GameObject> free, int i)
+	{
+		if (i < free.Count)
+		{
+			return free[i];
+		}
+		// The clone copies Target's inactive state, hence the SetActive in FillItem.
+		return NGUITools.AddChild(gameObject, Target);
+	}
+
+	private void FillItem(GameObject item, int index)
+	{
+		item.name = index.ToString();
+		item.transform.localPosition = ItemPosition(index);
+		item.SetActive(true);
+		// Name, position and map entry are set before the update callback so it can find the
+		// item by index or name.
+		_items.Add(item, index);
+		if (_update != null)
+		{
+			_update(item, index);
+		}
+	}
+
 	private static void Call(List<CreateComplete> list)
 	{
 		// Iterates a copy so a callback may add or remove listeners during the loop.
